The public window-state visibility converter always collapses its element when the window is not maximized, so the element gives up its layout space. Sometimes the layout should stay put, with the element only hidden. It should be possible to set this in XAML on the public converter. The default must stay Collapsed so existing bindings behave exactly as they do now.

Today `WindowStateToVisibilityConverter.Convert` returns `Visibility.Visible` for `WindowState.Maximized`. For both `WindowState.Minimized` and `WindowState.Normal` it returns a hard-coded `Visibility.Collapsed`. The header comment states this as a fixed design choice: both converters use Collapsed rather than Hidden, so a hidden element frees its layout space. That suits most uses. But any element whose neighbours should not shift when the window leaves the maximized state, such as a maximized-only caption button, has no way to ask for `Visibility.Hidden` instead. The only option today is writing a second converter.

I want a settable public property on the converter that holds the visibility used for the non-maximized states. Converters are usually declared as XAML resources, so a property set there fits better than reading `parameter`. It does not force every binding to repeat a string, and it gets a typed enum value. I'll store it in a backing field initialised to `Visibility.Collapsed`. With the default, `Convert` returns exactly what it returns now. Both the `Minimized` and the `Normal` branches will return the property's value instead of the literal.

`Visible` makes no sense as the "not shown" value, because the element would then always be visible. So the setter rejects it with an `ArgumentException`. `ArgumentException` lives in `System`, which is already imported, and this matches the file's habit of throwing on values it cannot map. The round trip needs no change. `ConvertBack` already maps both `Visibility.Collapsed` and `Visibility.Hidden` to `WindowState.Normal`, so whichever value is configured still comes back as Normal. Minimized is still never produced, as the existing comment there says.

I'm leaving the internal `WindowStateToVisibilityInversionConverter` alone. It is only usable inside this assembly, and the request concerns the public one. Its `Convert` still collapses only for `Maximized`. The header comment has to be mended, though, because "Both use Collapsed" stops being unconditional. It will say that Collapsed is the default and that the public converter can be switched to Hidden.

Two examples. With no property set, `Convert(WindowState.Normal, …)` returns `Visibility.Collapsed` both now and afterwards. With `HiddenVisibility` set to `Hidden`, the same call returns `Visibility.Hidden`. `Convert(WindowState.Maximized, …)` stays `Visibility.Visible` either way. A test should cover four things:
- The default still yields Collapsed for Normal and Minimized.
- Setting Hidden yields Hidden for both.
- Setting `Visibility.Visible` throws `ArgumentException`.
- `ConvertBack(Visibility.Hidden, …)` still returns `WindowState.Normal`.

@@ -1,7 +1,8 @@
 /*
  * Two converters tie a window state to an element's visibility. The public one shows the element
- * only when the window is maximized, and the inversion shows it in every other state. Both use
- * Collapsed rather than Hidden, so a hidden element frees its layout space. Neither ConvertBack
+ * only when the window is maximized, and the inversion shows it in every other state. By default
+ * both use Collapsed rather than Hidden, so a hidden element frees its layout space; the public
+ * one can be set to use Hidden instead so the space stays reserved. Neither ConvertBack
  * ever returns Minimized.
  */
 using System;
@@ -12,6 +13,23 @@
 {
     public class WindowStateToVisibilityConverter : IValueConverter
     {
+        private Visibility _hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The visibility returned for every state other than Maximized. Defaults to Collapsed,
+        /// which frees the element's layout space; set it to Hidden to keep the space reserved.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return _hiddenVisibility; }
+            set
+            {
+                if (value == Visibility.Visible)
+                    throw new ArgumentException("HiddenVisibility must be Collapsed or Hidden.", "value");
+                _hiddenVisibility = value;
+            }
+        }
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,9 +41,9 @@
                 case WindowState.Maximized:
                     return Visibility.Visible;
                 case WindowState.Minimized:
-                    return Visibility.Collapsed;
+                    return HiddenVisibility;
                 case WindowState.Normal:
-                    return Visibility.Collapsed;
+                    return HiddenVisibility;
                 default:
                     // Reached only for integer values cast to WindowState that match none of its
                     // three members.
